The tap-through conversation for event 14 tracks its progress with eight separate boolean flags next to the step counter. A flag has to be declared, set in a long chain of tap tests and checked in its own block for every line of dialogue. The rule that only one step may be pending at a time is never written down anywhere. Adding, removing or reordering a line means editing three distant places that must stay in sync. The pending step should be held as a single value. The conversation must play exactly as it does today: same lines, same effects, one step per tap and the same two-second exit.

Right now the class keeps eight private booleans, flg1 to flg8, beside the integer T_Count. When Update sees a released input, it runs eight separate tests of the form "if T_Count equals N, set flgN". Then it runs eight blocks, one per flag. Each block does that step's work, clears its flag and increments T_Count. The header comment and the comment above the tap tests both argue that only one flag can ever be set at once, because T_Count holds a single value. That argument is true, but the code never states it. Nothing stops a later edit from leaving two flags raised.

The eight flags are really one fact stored eight times: which step, if any, is waiting to run. A step number says the same thing directly. With a single int, "at most one step pending" is guaranteed by the type rather than argued in a comment. The thirty-odd lines of tap tests shrink to one range check. Adding a ninth line of dialogue then means writing its block and moving one bound, not adding a field, a tap test and a block.

I considered a bigger restructuring: drop the pending value and switch on T_Count directly inside the tap handler, with the exit handled as its own state. The trouble is the exit step. Its block must keep running on frames that have no tap, until Timer reaches 2.0. A switch keyed on taps would need a separate "exiting" state anyway. That rewrite would also touch every step body and risk changing the order of calls within a step. Keeping the blocks where they are and changing only their guard and their clearing line keeps each step's work character for character. The visible behaviour cannot drift.

So the plan is this. A private int, pendingStep, starts at 0, meaning nothing is queued. A private constant, LastStep, equals 8, the exit step. The tap handling becomes one test: on a release, if T_Count is between 1 and LastStep, store T_Count in pendingStep. Each block's guard changes from "flgN" to "pendingStep == N", and the exit block's guard compares against LastStep. Each "flgN = false" becomes "pendingStep = 0". Both fields are private, so no other class can depend on the removed flags. The plain flg field is not one of the eight step flags. Start still assigns it, and I leave it alone.

The lower bound of 1 matches today's chain, where a T_Count of 0 matched no test. Update only runs after Start, which already moved T_Count to 1, so the bound costs nothing and mirrors the old behaviour exactly. The upper bound LastStep matches the last test, T_Count == 8. When the exit finishes, T_Count becomes 9 and no tap can queue anything, just as no old test matched 9.

The same-frame behaviour needs care, because the old code depended on it. Take T_Count at 3 and a tap. The old chain sets flg3. Block 3 runs, clears flg3 and raises T_Count to 4. Block 4 tests flg4, which is false, so step 4 waits for the next tap. Under the new lines the tap stores 3 in pendingStep. Block 3 sees 3, runs, resets pendingStep to 0 and raises T_Count to 4. Block 4 compares 0 with 4 and does nothing. One tap still advances exactly one step, and the blocks keep their ascending order, so a block can never see a number queued for an earlier one.

The exit step is the only one that stays pending across frames, and it must keep doing so. Take T_Count at 8 and a tap. Today flg8 is set and the block calls InfomerGetout and BalloonGetout and adds Time.deltaTime to Timer. It repeats on every later frame the guard at the top lets through. Once Timer is at least 2.0, it reveals informer mission 5, marks event 14 complete, picks the scene, clears flg8 and moves T_Count to 9. Under the new lines pendingStep is 8 and stays 8 through those frames, because only the timed branch resets it. The block behaves identically. At about 60 frames per second it still fires after roughly 120 frames.

A tap during the exit wait is harmless in both versions. Today it sets flg8 again while flg8 is already true. Under the new lines it stores 8 in pendingStep while pendingStep is already 8. T_Count stays 8 until the timed branch runs, so a tap can never queue step 9 or anything else in that window.

The early return at the top of Update is unchanged and still runs before the tap test. A release that happens while the balloon or informer is not displayed is ignored, as before. A step that is already queued, which in practice only means the exit step, simply waits in pendingStep the way the flag used to wait.

Several comments become false and need mending. The file header says each Update turns a release into "one flag" and that each block "clears its own flag". The comment above the tap tests talks about tests matching and "flg3" and "flg4". The exit block's first comment speaks of "the flag" staying set. The closing comment says "Clearing flg8" stops "every tap test". Each gets reworded around the queued step number. The T_Count doc comment, describing values 1 after Start, 2 to 8 as taps are handled and 9 at the end, stays accurate and needs nothing. So does the comment in Start about the first tap selecting step 1.

There is no change to localisation keys, format arguments, the iTween shake parameters, the surface numbers passed to InfomerChangeSurface, the StopBGM call at step 7, or the scene-selection logic. None of those lines lie on a changed guard. The scene-change and event-completion calls are untouched. Whatever saved data or server state they feed sees exactly the same calls.

A test should pin down several things. Seven taps from a fresh Start must show talk01 through talk07 in order, one per tap, with step 5 formatting in the localized treasure10 stage name and step 6 formatting in 60000. The eighth tap must start the exit, and the scene change must come only after Timer reaches 2.0, with no further taps needed. Taps arriving while the exit is pending must change nothing. Taps after the exit must change nothing, with T_Count staying at 9. A tap on a frame where the guard returns early must not advance the conversation. A frame with two blocks eligible must be impossible to reach.

@@ -1,9 +1,10 @@
 /*
  * Runs a conversation the player taps through. Start shows the first localized line and sets
- * T_Count to 1. Each Update turns one input release into one flag, and that flag's block changes
- * the informer surface, the balloon or the player cat and shows the next line. T_Count is the only
- * progress state: every step block clears its own flag and increments it, so one tap advances
- * exactly one step. The last step hides the informer and balloon, waits two seconds, reveals
+ * T_Count to 1. Each Update turns one input release into one queued step number, and that step's
+ * block changes the informer surface, the balloon or the player cat and shows the next line.
+ * T_Count is the only progress state: every step block clears the queued step and increments
+ * T_Count, so one tap advances exactly one step. The last step hides the informer and balloon,
+ * waits two seconds, reveals
  * informer mission 5, records event 14 as done and leaves the scene.
  */
 using UnityEngine;
@@ -11,14 +12,12 @@
 public class Event14 : MonoBehaviour {
 
     private bool flg = false;
-    private bool flg1 = false;
-    private bool flg2 = false;
-    private bool flg3 = false;
-    private bool flg4 = false;
-    private bool flg5 = false;
-    private bool flg6 = false;
-    private bool flg7 = false;
-    private bool flg8 = false;
+    /// <summary>
+    /// Step queued by the latest tap, or 0 when none is waiting. Each step block runs only while
+    /// this equals its number and resets it to 0 when done, so at most one step is ever pending.
+    /// The exit step stays queued across frames until its timer runs out.
+    /// </summary>
+    private int pendingStep = 0;
     /// <summary>
     /// Seconds accumulated only during the exit step, compared against 2.0 to decide when to change
     /// scene.
@@ -29,6 +28,10 @@
     /// been requested, where no tap test matches any more.
     /// </summary>
     private int T_Count = 0;
+    /// <summary>
+    /// Number of the final, exit step. Taps queue steps 1 to this value only.
+    /// </summary>
+    private const int LastStep = 8;
 
 	GameObject explanation = null;
 	UnityEngine.UI.Text explanationtext = null;
@@ -57,103 +60,76 @@
 			return;
 		}
 
-		// Only one test can match because T_Count holds a single value. With T_Count at 3, a tap
-		// sets flg3, and flg3's block below raises T_Count to 4 in this same frame. Since the
-		// tests have already run, flg4 waits for the next tap.
-		if(InputManager.Released()){
-			if(T_Count == 1){
-				flg1 = true;
-		
-			}
-			if(T_Count == 2){
-				flg2 = true;
-			}
-			if(T_Count == 3){
-				flg3 = true;
-			}
-			if(T_Count == 4){
-				flg4 = true;
-			}
-            if (T_Count == 5)
-            {
-                flg5 = true;
-            }
-            if (T_Count == 6)
-            {
-                flg6 = true;
-            }
-            if (T_Count == 7)
-            {
-                flg7 = true;
-            }
-            if (T_Count == 8)
-            {
-                flg8 = true;
-            }
+		// A tap queues the step T_Count currently names, and T_Count holds a single value, so at
+		// most one step is pending. With T_Count at 3, a tap queues step 3, and step 3's block
+		// below raises T_Count to 4 in this same frame. The queued step is already cleared by
+		// then, so step 4 waits for the next tap. Past LastStep no tap queues anything.
+		if(InputManager.Released() && T_Count >= 1 && T_Count <= LastStep){
+			pendingStep = T_Count;
 		}
         //イベント１４
-        if (flg1)
+        if (pendingStep == 1)
         {
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
             explanationtext.text = Wire.Util.Localize("event14:talk01");
-			flg1 = false;
+			pendingStep = 0;
 			T_Count ++;
 		}
-        if (flg2)
+        if (pendingStep == 2)
         {
             HomeCanvasManager.Instance.InfomerChangeSurface(2);
             explanationtext.text = Wire.Util.Localize("event14:talk02");
-            flg2 = false;
+            pendingStep = 0;
             T_Count++;
         }
-        if (flg3)
+        if (pendingStep == 3)
         {
             PlayerCatHome.Instance.walkAround();
             HomeCanvasManager.Instance.InfomerChangeSurface(1);
             HomeCanvasManager.Instance.BalloonChange(1);
             explanationtext.text = Wire.Util.Localize("event14:talk03");
-            flg3 = false;
+            pendingStep = 0;
             T_Count++;
         }
-        if (flg4)
+        if (pendingStep == 4)
         {
             HomeCanvasManager.Instance.InfomerChangeSurface(0);
             HomeCanvasManager.Instance.BalloonAppear(0);
             explanationtext.text = Wire.Util.Localize("event14:talk04");
-            flg4 = false;
+            pendingStep = 0;
             T_Count++;
         }
-        if (flg5)
+        if (pendingStep == 5)
         {
             PlayerCatHome.Instance.wait();
             HomeCanvasManager.Instance.InfomerChangeSurface(1);
             // The localized treasure10 stage name is passed as the first format argument of
             // talk05.
             explanationtext.text = string.Format(Wire.Util.Localize("event14:talk05"), Wire.Util.Localize("stage:treasure10"));
-            flg5 = false;
+            pendingStep = 0;
             T_Count++;
         }
-        if (flg6)
+        if (pendingStep == 6)
         {
             HomeCanvasManager.Instance.InfomerChangeSurface(0);
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
             // The integer 60000 is the format argument substituted into talk06.
             explanationtext.text = string.Format(Wire.Util.Localize("event14:talk06"), 60000);
-            flg6 = false;
+            pendingStep = 0;
             T_Count++;
         }
-        if (flg7)
+        if (pendingStep == 7)
         {
             HomeCanvasManager.Instance.InfomerChangeSurface(1);
 			explanationtext.text = Wire.Util.Localize("event14:talk07");
-            flg7 = false;
+            pendingStep = 0;
             T_Count++;
             // Music stops at step 7, so the exit step runs without BGM.
             SoundManager.Instance.StopBGM();
         }
-        if (flg8)
+        if (pendingStep == LastStep)
         {
-            // The Getout calls repeat on every frame the flag stays set and the guard above lets
+            // The Getout calls repeat on every frame the exit step stays queued and the guard above lets
             // through. Timer grows only in those frames, so at 60 frames per second it reaches 2.0
             // after about 120 of them.
             HomeCanvasManager.Instance.InfomerGetout();
@@ -177,9 +153,9 @@
                     CanvasTalk.Instance.gotoHomeScne();
                 }
                 
-                // Clearing flg8 and moving T_Count to 9 stops this block and every tap test from
-                // firing again.
-                flg8 = false;
+                // Clearing the queued step and moving T_Count to 9, past LastStep, stops this
+                // block and the tap test from firing again.
+                pendingStep = 0;
                 T_Count++;
             }
         }
